Every WAP action builds its request the same long-winded way: create an element, set its text, append it, repeated for each field. The account-opening call spends about a hundred lines on the contact block alone, and comments are needed to explain when nested elements get attached. This makes a misplaced or misnamed element easy to miss in review, and it will make future fields tedious to add. Rework how all the actions build their requests so that each element is a single readable statement. The XML sent must stay exactly the same: the same element names, order, text and the `value` attribute.

Each public action in APIWap follows one pattern. It checks its required fields, calls setXML with a command name and a joined key string, looks up /boot/request in m_oXML, appends child elements and calls sendServer. For every child element the code repeats three statements: m_oXML.CreateElement, an InnerText assignment, and AppendChild on the parent. For single-value requests like wapCheck or wapRemove this is only noisy. In wapNew it becomes the bulk of the method. Three request elements are followed by a contact element with twenty-three descendants, five of which sit inside a nested property element.

The structure of the contact request is hard to see in that code. Three variables are reused: xTemp, then xSubTemp, then xSubSubTemp. The reader has to track which one currently holds which element. The comments in that block exist mainly to explain attachment timing. One says property is attached only after its five children are added, which places it right after organization. Another says contact is attached to the request only once all of its children exist. Those comments point at the real risk. If an AppendChild lands on the wrong variable, or a CreateElement is reassigned before its append, an element either disappears or moves into the wrong parent, and nothing fails until the server rejects the request.

The fix I want is a small private helper pair on APIWap. Every action uses it, so each element becomes one call. The two-argument form creates an element with a given name, appends it to a given parent and returns it. The three-argument form does the same and also assigns InnerText. Returning the element lets wapNew hold on to contact and property and hang their children off them directly. No variable needs to be reused.

I keep a separate no-text form on purpose. The container elements, contact and property, never have InnerText set today; they only receive child elements. If I routed them through the text form with a null or empty string, the assignment would likely leave a text child inside the container. That changes the document tree even if the serialised text looks similar. With the two-argument form, containers are created exactly as today: bare elements with only element children and, for property, the value attribute.

The one real behavioural question is attachment order. Today contact is built completely and appended to the request last. With the helper, contact is appended to the request first and its children are added afterwards. The same is true of property inside contact. The final tree is identical either way, because sendServer only runs after the whole tree is built and child order follows call order, not attachment time. What I must preserve is the sequence of calls.

So the wapNew calls read in this order. Under request: username, product, period, contact. Under contact: mobile, organization, property. Under property: trade, subtrade, mode, nature, scale. Then, back under contact: keyword, address, city, province, manager, postcode, the four phone parts, the four fax parts, and email. The value attribute is still set from m_sValue with SetAttribute("value", ...) on the property element.

For leaf elements, the text-setting form makes the same InnerText assignment with the same value the old code passed, including when a DTOWap getter returns null because the setter was never called. Any behaviour that depends on a null or empty text therefore stays exactly as it is now.

I considered a table of name and getter-value pairs for the flat part of contact, looped over at the end. It would be shorter, but it hides the element order inside an array initializer. It also adds an indexing loop that the rest of the file does not use. One helper call per line reads almost like the table anyway, and it keeps the file's plain imperative style.

I also considered folding setXML and the /boot/request lookup into the helper. I decided against it. setXML takes a key argument that each action builds differently, and the comments above several calls document exactly what that argument joins. Keeping those calls visible keeps those comments accurate and keeps the request lookup explicit.

Everything outside request building stays as it is. The required-field checks, their codes 6907 through 6914 and their messages are unchanged, as is the 6901 failure message in wapCheck. The reads of /boot/result after a successful send are also unchanged. Those reads include the paths written without a leading slash for expirationdate in wapNew, wapRenew and wapUpdate. Changing them is a separate question and is not needed to tidy request construction.

The private wapPlugRemove and wapRemove also switch to the helper. They build requests the same way, and leaving them on the old pattern would keep two styles in one class. Their visibility stays private.

Take wapRenew with user name abc and period 2. Today it calls setXML("WAP_RENEW","abc2") and then appends username with text abc and period with text 2, in that order. With the helper it calls setXML with the same arguments, then appends username abc, then period 2. The request element ends up with the same two children in the same order.

For wapNew, take user name abc, product p1, period 2, organization Org, and a contact where only mobile and organization were set. Today the setXML argument is abcp12Org. The contact holds mobile and organization with their texts, then property with the value attribute and five children, then keyword through email. The unset ones had InnerText assigned from getters that return null. After the rework, the setXML argument is still abcp12Org, and the same elements appear in the same positions. Each one receives the same InnerText assignment from the same getter.

A test should pin the request XML itself, not just the reply-derived getters. The existing checks on cipher length, creation and expiration dates, and plugin all read from the reply, so they would not notice a misplaced element. The valuable case is a full wapNew request compared element by element. It should check that the contact children are in order, that property sits between organization and keyword with the value attribute from setValue, and that "NULL" still shows up there as "0". It should also check that contact and property contain no text child of their own. Simpler cases for wapPlugNew and wapUpdate should confirm username, plugin or product, then period, in that order.

@@ -78,6 +78,28 @@
 		/// </summary>
 		public DTOWap oDTOWap;
 
+		/// <summary>
+		/// Creates an element with the given name under xParent and returns it. Used for
+		/// container elements such as contact and property, which get no text of their own.
+		/// </summary>
+		private XmlElement appendElement(XmlNode xParent, string sName)
+		{
+			XmlElement xTemp = m_oXML.CreateElement(sName);
+			xParent.AppendChild(xTemp);
+			return xTemp;
+		}
+
+		/// <summary>
+		/// Creates an element with the given name and text under xParent and returns it. The
+		/// text is assigned to InnerText exactly as given, null included.
+		/// </summary>
+		private XmlElement appendElement(XmlNode xParent, string sName, string sText)
+		{
+			XmlElement xTemp = appendElement(xParent,sName);
+			xTemp.InnerText = sText;
+			return xTemp;
+		}
+
 
 
 
@@ -248,10 +270,7 @@
 			setXML("WAP_CHECK",m_sUserName);
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;		
-
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
 
 			// A failed send is reported with 6901 and returns false.
 			if(sendServer())return true;
@@ -283,122 +302,43 @@
 			setXML("WAP_NEW",m_sUserName + m_sProduct + m_iPeriod.ToString() + sOrganization);
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;		
-
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("product");
-			xTemp.InnerText = m_sProduct;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("period");
-			xTemp.InnerText = m_iPeriod.ToString();
-			xRequest.AppendChild(xTemp);
-			
+			appendElement(xRequest,"username",m_sUserName);
+			appendElement(xRequest,"product",m_sProduct);
+			appendElement(xRequest,"period",m_iPeriod.ToString());
+
 			// The contact element holds mobile, organization and property, then keyword, address,
 			// city, province, manager, postcode, the phone parts, the fax parts and email, in the
-			// order of these append calls.
-			xTemp = m_oXML.CreateElement("contact");
-			XmlElement xSubTemp = m_oXML.CreateElement("mobile");
-			xSubTemp.InnerText = oWapContact.getMobile();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("organization");
-			xSubTemp.InnerText = oWapContact.getOrganization();
-			xTemp.AppendChild(xSubTemp);
-
-			// The property element carries m_sValue as its value attribute and groups trade,
-			// subtrade, mode, nature and scale as children.
-			xSubTemp = m_oXML.CreateElement("property");
-			xSubTemp.SetAttribute("value",m_sValue);
-
-			XmlElement xSubSubTemp = m_oXML.CreateElement("trade");
-			xSubSubTemp.InnerText = oWapContact.getTrade();
-			xSubTemp.AppendChild(xSubSubTemp);
-
-			xSubSubTemp = m_oXML.CreateElement("subtrade");
-			xSubSubTemp.InnerText = oWapContact.getSubtrade();
-			xSubTemp.AppendChild(xSubSubTemp);
-
-			xSubSubTemp = m_oXML.CreateElement("mode");
-			xSubSubTemp.InnerText = oWapContact.getMode();
-			xSubTemp.AppendChild(xSubSubTemp);
-
-			xSubSubTemp = m_oXML.CreateElement("nature");
-			xSubSubTemp.InnerText = oWapContact.getNature();
-			xSubTemp.AppendChild(xSubSubTemp);
-
-			xSubSubTemp = m_oXML.CreateElement("scale");
-			xSubSubTemp.InnerText = oWapContact.getScale();
-			xSubTemp.AppendChild(xSubSubTemp);
-
-			// property is attached only after its five children are added, which places it right
-			// after organization.
-			xTemp.AppendChild(xSubTemp);
-			
-
-			xSubTemp = m_oXML.CreateElement("keyword");
-			xSubTemp.InnerText = oWapContact.getKeyword();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("address");
-			xSubTemp.InnerText = oWapContact.getAddress();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("city");
-			xSubTemp.InnerText = oWapContact.getCity();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("province");
-			xSubTemp.InnerText = oWapContact.getProvince();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("manager");
-			xSubTemp.InnerText = oWapContact.getManager();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("postcode");
-			xSubTemp.InnerText = oWapContact.getPostcode();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("phoneregioncode");			
-			xSubTemp.InnerText = oWapContact.getPhoneRegionCode();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("phoneareacode");
-			xSubTemp.InnerText = oWapContact.getPhoneAreaCode();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("phonenumber");
-			xSubTemp.InnerText = oWapContact.getPhoneNumber();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("phoneext");
-			xSubTemp.InnerText = oWapContact.getPhoneExt();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("faxregioncode");
-			xSubTemp.InnerText = oWapContact.getFaxRegionCode();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("faxareacode");
-			xSubTemp.InnerText = oWapContact.getFaxAreaCode();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("faxnumber");
-			xSubTemp.InnerText = oWapContact.getFaxNumber();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("faxext");
-			xSubTemp.InnerText = oWapContact.getFaxExt();
-			xTemp.AppendChild(xSubTemp);
-
-			xSubTemp = m_oXML.CreateElement("email");
-			xSubTemp.InnerText = oWapContact.getEmail();
-			xTemp.AppendChild(xSubTemp);
-			// contact is attached to the request only once all of its children exist.
-			xRequest.AppendChild(xTemp);
+			// order of these calls. Elements are attached as they are created, so the call order
+			// alone decides their position.
+			XmlElement xContact = appendElement(xRequest,"contact");
+			appendElement(xContact,"mobile",oWapContact.getMobile());
+			appendElement(xContact,"organization",oWapContact.getOrganization());
+
+			// The property element sits right after organization, carries m_sValue as its value
+			// attribute and groups trade, subtrade, mode, nature and scale as children.
+			XmlElement xProperty = appendElement(xContact,"property");
+			xProperty.SetAttribute("value",m_sValue);
+			appendElement(xProperty,"trade",oWapContact.getTrade());
+			appendElement(xProperty,"subtrade",oWapContact.getSubtrade());
+			appendElement(xProperty,"mode",oWapContact.getMode());
+			appendElement(xProperty,"nature",oWapContact.getNature());
+			appendElement(xProperty,"scale",oWapContact.getScale());
+
+			appendElement(xContact,"keyword",oWapContact.getKeyword());
+			appendElement(xContact,"address",oWapContact.getAddress());
+			appendElement(xContact,"city",oWapContact.getCity());
+			appendElement(xContact,"province",oWapContact.getProvince());
+			appendElement(xContact,"manager",oWapContact.getManager());
+			appendElement(xContact,"postcode",oWapContact.getPostcode());
+			appendElement(xContact,"phoneregioncode",oWapContact.getPhoneRegionCode());
+			appendElement(xContact,"phoneareacode",oWapContact.getPhoneAreaCode());
+			appendElement(xContact,"phonenumber",oWapContact.getPhoneNumber());
+			appendElement(xContact,"phoneext",oWapContact.getPhoneExt());
+			appendElement(xContact,"faxregioncode",oWapContact.getFaxRegionCode());
+			appendElement(xContact,"faxareacode",oWapContact.getFaxAreaCode());
+			appendElement(xContact,"faxnumber",oWapContact.getFaxNumber());
+			appendElement(xContact,"faxext",oWapContact.getFaxExt());
+			appendElement(xContact,"email",oWapContact.getEmail());
 
 			if(!sendServer()) return false;
 			// On success the stored user name, dates and cipher are replaced with the reply's
@@ -428,17 +368,9 @@
 			setXML("WAP_PLUG_NEW",m_sUserName + m_sPlugin + m_iPeriod.ToString());
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("plugin");
-			xTemp.InnerText = m_sPlugin;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("period");
-			xTemp.InnerText = m_iPeriod.ToString();
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
+			appendElement(xRequest,"plugin",m_sPlugin);
+			appendElement(xRequest,"period",m_iPeriod.ToString());
 
 			if(!sendServer())return false;
 			// The reply overwrites the user name, the plugin and both dates.
@@ -465,13 +397,8 @@
 			setXML("WAP_PLUG_REMOVE",m_sUserName + m_sPlugin);
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("plugin");
-			xTemp.InnerText = m_sPlugin;
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
+			appendElement(xRequest,"plugin",m_sPlugin);
 
 			if(!sendServer())return false;
 
@@ -493,17 +420,9 @@
 			setXML("WAP_PLUG_RENEW",m_sUserName + m_sPlugin + m_iPeriod.ToString());
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("plugin");
-			xTemp.InnerText = m_sPlugin;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("period");
-			xTemp.InnerText = m_iPeriod.ToString();
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
+			appendElement(xRequest,"plugin",m_sPlugin);
+			appendElement(xRequest,"period",m_iPeriod.ToString());
 
 			if(!sendServer())return false;
 
@@ -530,9 +449,7 @@
 			setXML("WAP_REMOVE",m_sUserName);
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
 
 			if(!sendServer()) return false;
 			return true;
@@ -553,13 +470,8 @@
 			setXML("WAP_RENEW",m_sUserName + m_iPeriod.ToString());
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("period");
-			xTemp.InnerText = m_iPeriod.ToString();
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
+			appendElement(xRequest,"period",m_iPeriod.ToString());
 
 			if(!sendServer())return false;
 			
@@ -586,17 +498,9 @@
 			setXML("WAP_UPDATE",m_sUserName + m_sProduct + m_iPeriod.ToString());
 
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
-			XmlElement xTemp = m_oXML.CreateElement("username");
-			xTemp.InnerText = m_sUserName;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("product");
-			xTemp.InnerText = m_sProduct;
-			xRequest.AppendChild(xTemp);
-
-			xTemp = m_oXML.CreateElement("period");
-			xTemp.InnerText = m_iPeriod.ToString();
-			xRequest.AppendChild(xTemp);
+			appendElement(xRequest,"username",m_sUserName);
+			appendElement(xRequest,"product",m_sProduct);
+			appendElement(xRequest,"period",m_iPeriod.ToString());
 
 			if(!sendServer())return false;
 
